This test class exists to catch calls whose target or argument order is easy to mix up, yet several cases check only one of the values they pass. Screen moves check a single coordinate. The static clip event checks only its time. Cue creation checks time or operation but not both. A transport loop of false is never told apart from an untouched default. The thumbnail checks ask each client for one index only. A swapped, dropped or ignored argument could therefore still pass. Every value and index that a call takes should be pinned, so that such mistakes fail.

The header comment says the point of these tests is calls whose target object or argument order is easy to mix up. Most of the assertions, though, look at one field of a call that sends several. When I read each case and ask which mistake it would still let through, I find a number of gaps. Each one lets exactly the mistake the class is meant to catch slip past.

The clearest gap is in the two screen tests. In DirectSettersReachTheRegisteredParamAndScreen, `Direct.Screen.setPosition(1, 2, 3)` is followed only by a check that `screens[1].position.zPos` is 3. Suppose the wrapper sent x and y the wrong way round, so the stand-in stored xPos 2 and yPos 1. zPos would still be 3 and the test would pass. StaticScreenPositionByIndexMovesThatScreen has the same weakness. It calls `Screens.setPosition(1, 7, 8, 9)` and checks only xPos 7, so a y/z swap storing 9 and 8 goes unnoticed. The fix is to assert all three coordinates in both places. The values are already distinct, so any swap changes at least two fields.

The static screen test has a second, quieter gap. Its only proof that the index picks the right screen is that screen 0 still has xPos 0. That proves index 1 did not also move screen 0. It does not prove index 0 reaches screen 0. A second move with index 0 and other values (4, 5, 6) closes this. The test then checks that screen 0 now has xPos 4 and that screen 1 still has xPos 7. An implementation that always moved the last screen, or ignored the index, fails one side or the other.

In ClipEventsAndResourcesCarryTheirValues the wrapper call `createEvent("Color.Opacity", 10, 0.5)` is checked on all three values through a tuple. The static call `Pixera.Timelines.Clip.createEvent("Position.x", 20, 0.25)` then checks only the time, 20. If the static path sent a stale name, or swapped the value into some other slot, the stored namePath and value could keep "Color.Opacity" and 0.5 from the first event. The time assertion would still pass. I will add checks on namePath and value after the static call. I will keep the existing time assertion rather than fold it into a tuple, so no current check changes shape. The expected values differ from the first event's, so a leftover value is caught.

LayerTransportWithoutHandleSendsTheMode sends `setTransport(2, false)` and asserts transportLoop is false. A layer whose loop was never written probably reads as false in the stand-in. In that case the assertion cannot tell "loop sent as false" from "loop never sent". I will first call `setTransport(1, true)` and assert mode 1 with loop true. Then I will make the existing call with 2 and false and keep its assertions. Now the false really shows the second call reached the layer and overwrote the flag. The mode check also changes from 1 to 2 in between, so it proves the second call landed too. The handle setup and the comment about it stay as they are. Both calls go through a fresh Layer wrapper on the same static handle, which is how the test already works.

The cue test has the matching gap in its arguments. `createCue("Late", 600, 1)` is followed only by the handle round trip through `Show.Late`. `createCue("Later", 700, 3)` is followed only by the operation check. Neither test shows that the second argument becomes the cue's time. For Late, nothing shows that 1 becomes its operation. A mix-up that stored 600 as the operation and 1 as the time would pass for Late. I will add time and operation checks for Late and a time check for Later. Both use the same filter style, `cues[?(@.name=='...')]`, that the file already uses for operation. I still have to check that the stand-in stores cue time under `time`, as it does for clips. I expect it does, since the clip fields use that name. The comment saying the third argument becomes the operation gets a second clause naming the time.

The thumbnail test has a subtler weakness. The client is asked only for index 1 and the static client only for index 0. A client that ignored the index and always returned the second resource would pass its half. So would a static client that always returned the first. There is also no guard that the two media files differ. If they were byte-identical, the test could not tell any index apart. I will assert that `blank` and `intro` differ, then ask both clients for both indices. I keep the original two assertions and add the two crossed ones beside them.

For the Direct param part, `setValue(0.3)` reaching `params[1]` proves that the value went somewhere under Position.y. It does not show that setValue follows the param registered most recently. I can sharpen this by registering a second param, "Show.Layer 1.Position.x", and calling setValue with 0.7. I then assert that the new param holds 0.7 and that `params[1]` still holds 0.3. This ties setValue to the latest registration and rules out a wrapper stuck on the first registered param. Position.y sits at `params[1]`, so Position.x is probably at `params[0]` of the same node. That index is the one assumption here and it still has to be confirmed against the stand-in project. The comment above setValue talks about "the param registered just above". That stays true for both calls, since each follows its own registration.

I do not touch the handle setup in the transport test or the use of `LayerHandleOpacityByName`. The test already shows through the layer fields that the call reaches Layer 2. Swapping in a different lookup would change the target rather than sharpen the checks. The node and callback tests are left alone too. The callback test compares the whole callback list. The node test compares full handles from three sources, so neither has a partially checked value.

Here is an example of the difference. Take the static screen call with index 1 and values 7, 8, 9, and suppose it stored yPos 9 and zPos 8. Today the single xPos check reads 7 and passes. With the new lines, the yPos check expects 8, reads 9, and fails. Or take the static createEvent, and suppose it sent only the time while the clip's stored event kept namePath "Color.Opacity" and value 0.5. Today the time check reads 20 and passes. The new namePath check expects "Position.x" and fails.

One edge to watch is order within a test. The static screen test moves screen 1 and then screen 0. So the "screen 0 stays at 0" check must run before the second move, and the "screen 1 stays at 7" check after it. I keep the existing comment attached to the first of these. In the cue test the Late checks must come before the static Later call. That way a later write to the wrong cue still shows up in Later's own checks and does not hide Late's.

Nothing outside this class changes. Every added call is one the file already makes, with the same kind of arguments: `setPosition` on both screen types, `createEvent`, `createCue`, `registerParam` with a dotted path, `setValue`, `setTransport` and `getThumbnailAsBase64`. Every added assertion reads the stand-in through `host.At` with the same path shapes the file already uses. No existing assertion is removed or loosened. Each case only gains checks, so any build that passes the stricter version also passes today's.

@@ -67,8 +67,15 @@
     {
         string blank = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(host.Dir, "media", "blank.png")));
         string intro = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(host.Dir, "media", "intro.txt")));
+        // The two media files must differ, or an index that picked the wrong resource would
+        // still match.
+        Assert.NotEqual(blank, intro);
+        // Each client is asked for both indices, so one that ignores the index and always returns
+        // the same resource fails one of its two checks.
         Assert.Equal(intro, client.getResources().getThumbnailAsBase64(1));
+        Assert.Equal(blank, client.getResources().getThumbnailAsBase64(0));
         Assert.Equal(blank, staticClient.getResources().getThumbnailAsBase64(0));
+        Assert.Equal(intro, staticClient.getResources().getThumbnailAsBase64(1));
     }
 
     [Fact]
@@ -77,6 +84,11 @@
         // The static handle is set before the Layer wrapper is built, because setTransport takes
         // only the mode and loop and acts on that handle, here Layer 2.
         DalraNia.Pixera.Timelines.handle = client.LayerHandleOpacityByName("Show.Layer 2");
+        // A first call with loop on shows the flag is really sent; otherwise a layer whose loop
+        // was never written would pass the false check below.
+        new DalraNia.Pixera.Timelines.Layer(pixera).setTransport(1, true);
+        Assert.Equal(1, (int)host.At(Show + ".layers[1].transportMode"));
+        Assert.True((bool)host.At(Show + ".layers[1].transportLoop"));
         new DalraNia.Pixera.Timelines.Layer(pixera).setTransport(2, false);
         Assert.Equal(2, (int)host.At(Show + ".layers[1].transportMode"));
         Assert.False((bool)host.At(Show + ".layers[1].transportLoop"));
@@ -104,6 +116,10 @@
         Pixera.Timelines.handle = DalraNia.Pixera.Timelines.handle;
         Pixera.Timelines.Clip.createEvent("Position.x", 20, 0.25);
         Assert.Equal(20, (double)host.At(Show + ".layers[0].clips[0].createEvent.time"));
+        // The name and value are checked too, as for the wrapper call above; the time alone would
+        // not show a static call that left the earlier name or value in place.
+        Assert.Equal("Position.x", (string)host.At(Show + ".layers[0].clips[0].createEvent.namePath"));
+        Assert.Equal(0.25, (double)host.At(Show + ".layers[0].clips[0].createEvent.value"));
         Pixera.Timelines.Clip.assignResource(102);
         Assert.Equal(102, (double)host.At(Show + ".layers[0].clips[0].resource"));
     }
@@ -116,10 +132,19 @@
         // params[1].
         new DalraNia.Pixera.Direct.Param(pixera).setValue(0.3);
         Assert.Equal(0.3, (double)host.At(Show + ".layers[0].nodes[0].params[1].value"));
+        new DalraNia.Pixera.Direct(pixera).registerParam("Show.Layer 1.Position.x");
+        // A second registration moves setValue on to Position.x at params[0], and Position.y keeps
+        // the value it was given before.
+        new DalraNia.Pixera.Direct.Param(pixera).setValue(0.7);
+        Assert.Equal(0.7, (double)host.At(Show + ".layers[0].nodes[0].params[0].value"));
+        Assert.Equal(0.3, (double)host.At(Show + ".layers[0].nodes[0].params[1].value"));
 
         client.registerScreen("Side", 60, 10);
         // After registerScreen on Side, the Direct screen call writes to screens[1].
         new DalraNia.Pixera.Direct.Screen(pixera).setPosition(1, 2, 3);
+        // All three coordinates are checked, so a swap of any two of them fails.
+        Assert.Equal(1, (double)host.At("screens[1].position.xPos"));
+        Assert.Equal(2, (double)host.At("screens[1].position.yPos"));
         Assert.Equal(3, (double)host.At("screens[1].position.zPos"));
     }
 
@@ -130,8 +155,14 @@
         Pixera.Screen.getScreens();
         Assert.True(Pixera.Screen.Screens.setPosition(1, 7, 8, 9));
         Assert.Equal(7, (double)host.At("screens[1].position.xPos"));
+        Assert.Equal(8, (double)host.At("screens[1].position.yPos"));
+        Assert.Equal(9, (double)host.At("screens[1].position.zPos"));
         // Screen 0 staying at 0 shows that index 1 moved only the second screen.
         Assert.Equal(0, (double)host.At("screens[0].position.xPos"));
+        // Index 0 must in turn move the first screen and leave the second where it was.
+        Assert.True(Pixera.Screen.Screens.setPosition(0, 4, 5, 6));
+        Assert.Equal(4, (double)host.At("screens[0].position.xPos"));
+        Assert.Equal(7, (double)host.At("screens[1].position.xPos"));
     }
 
     [Fact]
@@ -141,12 +172,17 @@
         Assert.Equal(new DalraNia.Pixera.Timelines(pixera).getTimelineFromName("Show"), show);
         DalraNia.Pixera.Timelines.handle = show;
         long late = new DalraNia.Pixera.Timelines.Timeline(pixera).createCue("Late", 600, 1);
+        // The second argument is the cue's time and the third its operation.
+        Assert.Equal(600, (double)host.At(Show + ".cues[?(@.name=='Late')].time"));
+        Assert.Equal(1, (int)host.At(Show + ".cues[?(@.name=='Late')].operation"));
         // The cue created at time 600 is found again by its dotted instance path Show.Late.
         Assert.Equal(late, new DalraNia.Pixera.Timelines.Cue(pixera).getHandleFromInstancePath("Show.Late"));
         Pixera.Timelines.handle = show;
         Pixera.Timelines.Timeline.createCue("Later", 700, 3);
-        // The third createCue argument is stored as the cue's operation.
+        // The third createCue argument is stored as the cue's operation, and the second as its
+        // time.
         Assert.Equal(3, (int)host.At(Show + ".cues[?(@.name=='Later')].operation"));
+        Assert.Equal(700, (double)host.At(Show + ".cues[?(@.name=='Later')].time"));
 
         // Projectors and resource folders resolve by instance path to the same handles as their
         // name lookups.
